In the About tab, starting a screen whose id is already open further down the stack opens it again on top, so the same id is listed twice. The platform keeps only one child per id, so closing the upper entry also takes away the lower one, and a later return to the root can find nothing to display. Starting such an id should bring the user back to the screen already open there, close everything above it, and slide in the backward direction. New ids and the id already on top should behave as they do today.

StartChildActivity knows only two cases today. If the id equals the last entry of idList, the child is reused with SingleTop and the list stays as it is. Every other id gets ClearTop and is added at the end. An id that sits lower in the list falls into the second case, although it is not new at all.

That breaks the claim that idList mirrors the LocalActivityManager stack by id. The manager holds one child per id, while the list can hold the same id twice. Take ["AboutForm","X"] and start "AboutForm". The top is "X", so finishPrevious is false, the intent gets ClearTop, and the list becomes ["AboutForm","X","AboutForm"]. If FinishChildActivity runs next, its loop destroys the child called "AboutForm", then "X", and leaves ["AboutForm"] in the list. GetActivity for that remaining id then has nothing to return, lastIntent is null, and the method returns early. The list names a root that no longer exists.

I want the third case to be explicit: the id is in the list but not on top. IndexOf gives its position, and returnToPrevious is true when that position exists and finishPrevious is false. The intent then gets SingleTop, as for the top id, so the manager can hand the new intent to the living child and its state survives. With ClearTop the manager would probably rebuild the child, which defeats the point of going back to it.

With the same start, ["AboutForm","X"] plus "AboutForm", the index is 0, returnToPrevious is true, "X" is destroyed and the list ends as ["AboutForm"]. With ["AboutForm","X","Y"] plus "X" the index is 1, only "Y" goes, and the list ends as ["AboutForm","X"]. Starting "X" on ["AboutForm","X"] still takes the finishPrevious path and keeps both entries, and an unknown id has index -1 and is pushed as before.

Another way would be to allow repeats by giving each entry a unique key of its own. That would let a screen be open twice, but the ids come from the caller and are passed straight to the manager, so it would need a mapping between the two. It would also let the stack grow each time two screens lead to each other. Refusing the start outright would be simpler, but the user would tap and see nothing. Going back matches what a stack keyed by id can really express.

Order matters. I start the target first and destroy the children above it afterwards, where the list is updated anyway. If the start yields no window, the children above should not already be gone. The child that asks for the start may itself be among those destroyed. That is not a new situation for this group, since both AboutForm and TerminalListForm already call the group's OnBackPressed from within a child.

The teardown itself already exists as the loop in FinishChildActivity, which removes entries from the top until one is left. I move it into a private helper that takes the position to keep, and FinishChildActivity calls it with 0, which gives the same stopping point of one entry. For the motion, the outgoing screen uses form_hide_to_right and the returning one form_show_from_left, so the move reads as backward. The other two cases keep form_hide_to_left and form_show_from_right. The comments on the stack and on idList also need to state the new rule, including that an id now appears at most once.

A test should pin down the resulting list for four starts: a new id, the top id, the root id from two levels up, and a middle id from three. It should also check that the returned child is the same instance as before, and that FinishChildActivity after such a return still leaves a living root. The slide directions are best checked by hand on a device.

@@ -1,9 +1,10 @@
 /*
  * Hosts a stack of child activities inside one tab, with AboutForm as the fixed root. idList
  * mirrors the LocalActivityManager stack by id. StartChildActivity pushes a screen and slides it
- * in from the right, FinishActivityFromChild pops the top and restores the one below, and
- * FinishChildActivity collapses back to the root. The back key pops one level while more than one
- * child exists; otherwise it defers to the parent TabHostForm.
+ * in from the right, or slides back to it when its id is already lower in the stack.
+ * FinishActivityFromChild pops the top and restores the one below, and FinishChildActivity
+ * collapses back to the root. The back key pops one level while more than one child exists;
+ * otherwise it defers to the parent TabHostForm.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Ids of started children, bottom to top: index 0 is the root, and the last entry is the
-        /// child currently shown.
+        /// child currently shown. An id appears at most once, because LocalActivityManager keeps a
+        /// single child per id.
         /// </summary>
         private List<string> idList;
 
@@ -37,10 +39,14 @@
         public void StartChildActivity(string id, Intent intent)
         {
             // Starting the id already on top reuses that child with SingleTop and leaves idList
-            // unchanged; any other id gets ClearTop and is pushed. E.g. ["AboutForm"] plus "X"
-            // gives ["AboutForm","X"], and starting "X" again keeps that list.
+            // unchanged. An id lower in the stack is reused the same way, and the children above it
+            // are destroyed. Any other id gets ClearTop and is pushed. E.g. ["AboutForm"] plus "X"
+            // gives ["AboutForm","X"], starting "X" again keeps that list, and starting "AboutForm"
+            // then gives ["AboutForm"].
             bool finishPrevious = (idList.Count > 0) && (idList[idList.Count - 1] == id);
-            if (finishPrevious)
+            int index = idList.IndexOf(id);
+            bool returnToPrevious = (index >= 0) && !finishPrevious;
+            if (finishPrevious || returnToPrevious)
                 intent.AddFlags(ActivityFlags.SingleTop);
             else
                 intent.AddFlags(ActivityFlags.ClearTop);
@@ -48,7 +54,10 @@
             if (idList.Count > 0)
             {
                 Window window = LocalActivityManager.CurrentActivity?.Window;
-                window?.DecorView?.StartAnimation(AnimationUtils.LoadAnimation(this, Resource.Animation.form_hide_to_left));
+                int hideAnimation = returnToPrevious
+                    ? Resource.Animation.form_hide_to_right
+                    : Resource.Animation.form_hide_to_left;
+                window?.DecorView?.StartAnimation(AnimationUtils.LoadAnimation(this, hideAnimation));
             }
 
             Window wnd = LocalActivityManager.StartActivity(id, intent);
@@ -59,13 +68,31 @@
 
             if (idList.Count > 0 && wnd != null)
             {
-                wnd.DecorView?.StartAnimation(AnimationUtils.LoadAnimation(this, Resource.Animation.form_show_from_right));
+                int showAnimation = returnToPrevious
+                    ? Resource.Animation.form_show_from_left
+                    : Resource.Animation.form_show_from_right;
+                wnd.DecorView?.StartAnimation(AnimationUtils.LoadAnimation(this, showAnimation));
             }
 
-            if (!finishPrevious)
+            if (returnToPrevious)
+                DestroyChildrenAbove(index);
+            else if (!finishPrevious)
                 idList.Add(id);
 
             SetContentView(wnd.DecorView);
+        }
+
+        /// <summary>
+        /// Destroys the children above the given position, top first, so that the entry at that
+        /// position becomes the last one in idList.
+        /// </summary>
+        private void DestroyChildrenAbove(int index)
+        {
+            while (idList.Count > index + 1)
+            {
+                LocalActivityManager.DestroyActivity(idList[idList.Count - 1], true);
+                idList.RemoveAt(idList.Count - 1);
+            }
         }
 
         public void FinishChildActivity()
@@ -73,11 +100,7 @@
             if ((idList?.Count ?? 0) <= 1)
                 return;
 
-            while (idList?.Count > 1)
-            {
-                LocalActivityManager.DestroyActivity(idList[idList.Count - 1], true);
-                idList.RemoveAt(idList.Count - 1);
-            }
+            DestroyChildrenAbove(0);
             Intent lastIntent = LocalActivityManager.GetActivity(idList[0])?.Intent;
             if (lastIntent == null)
                 return;
